The CPU and MEM labels on the activity graph show only the value of the current refresh. A short spike is overwritten at the next refresh, so anyone who looks up a moment too late cannot read how high it went. Each label should also show the highest value it has displayed during the last 60 refreshes, the current one included, for example "CPU 30.0% (peak 88.0%)" and "MEM 75.0% (peak 81.0%)". Old spikes must drop out after that span. The current figures, the graph itself and the start-up behaviour of the labels should stay as they are.

The two overlay labels are written once per tick and hold nothing but that tick's figure. For CPU, the privileged and user readings are summed into CPUCurrent, and when UpdateCount is greater than 1 the label named "CPU" receives that number with one decimal and a percent sign. The memory label gets MemoryUtilization in the same form under the same condition. Nothing in either place remembers the previous figure, so the text of one tick replaces the text of the last.

That makes the labels weak at the thing people open an activity view for. Take three consecutive CPU totals of 42.5, 88.0 and 30.0, all after the first two ticks. Under the present lines the label reads "CPU 42.5%", then "CPU 88.0%", then "CPU 30.0%", and the 88.0 is gone one refresh after it appears. With a peak beside it the same three ticks read "CPU 42.5% (peak 42.5%)", "CPU 88.0% (peak 88.0%)" and "CPU 30.0% (peak 88.0%)". The third text is the useful one.

The simplest way to get there would be one running maximum per label. I decide against it, because a maximum that never goes down stops being informative quickly: a single burst to 100 pins the label for as long as the view stays open. A peak over a recent span answers what a user actually wonders, namely what just happened, and it forgets old bursts without needing a reset button or any other control.

So I keep the last samples in a small queue and take the highest of them. RecentPeak holds a Queue of floats and a limit; Add enqueues the new sample, dequeues the oldest while the count is over the limit, and returns the maximum of what is left. Queue and the LINQ Max come from namespaces the file's code can already use, so no import is needed. Scanning at most 60 floats once per label per tick is trivial work, and a cleverer sliding-maximum structure would only be harder to read.

I count the span in refreshes and not in seconds. The labels change once per tick, so a window of samples matches exactly what was on display, and it needs no clock. The length in wall time then follows the timer period, which is set elsewhere, and I accept that. The number 60 sits in one constant, RecentPeakSamples, so both labels use the same span and it can be changed in one spot.

The boundary is worth being exact about. The sample is added before the trim, and the trim runs while the count is above 60, so the window is the current sample plus the 59 before it. If 88.0 is recorded on one tick and every later value is 30.0, the label still says "(peak 88.0%)" for the 59 ticks that follow, and on the sixtieth it falls to "(peak 30.0%)". Before 60 samples exist, the maximum is simply taken over however many there are.

Start-up needs care. The present CPU code leaves the first two samples out of the label because the first NextValue of a rate counter returns 0. I record a sample only inside that same UpdateCount condition, so the peak is built solely from values the label has displayed. Recording earlier would let a figure the label deliberately withholds turn up as a peak, which would look like a contradiction. The memory label has the same condition and gets the same treatment.

The sample type matters more than it seems. CPUCurrent is a float, and on the classic framework formatting a float with "0.0" can round differently from formatting the same value widened to a double. If the window held doubles, a value close to a rounding boundary could print as a current figure one tenth above its own peak. Keeping floats throughout means both numbers go through the same conversion, so the peak never reads lower than the value beside it.

MemoryUtilization is a double, so it has to be cast. It is already rounded to a whole percent, and every whole number in that range is exact in a float, so 75 still prints as "75.0". With a preceding reading of 81, the present label says "MEM 75.0%" and the new one says "MEM 75.0% (peak 81.0%)". System memory is not re-read on every tick, and on the others the cached figure is recorded again. That cannot raise a maximum, and it keeps the two windows covering the same ticks.

Both labels now need the same three steps: record, take the peak, write the text. I put them in one method, UpdateUsageLabel, which receives the label's name, the current value and the window. The name doubles as the text prefix, as it does today for both "CPU" and "MEM", so the start of each text is unchanged. I write the peak even when it equals the current value; hiding it then would make the text jump in length from tick to tick.

Failure behaviour stays where it is. If no overlay label carries the requested name, Find returns null and the assignment throws, and both calls still sit inside the try blocks that wrap the present assignments, so the same catches handle it. The sample is recorded before the lookup, which does no harm. If a reading itself fails, no sample is added for that tick and the window reaches slightly further back in time, which is better than inventing a zero.

Threading needs nothing new. The file's opening comment says the work runs on a timer thread under UpdateLock with the timer paused, and the two windows are touched only from that work, so a plain Queue is enough. They are instance fields with initialisers, so each view starts with empty windows. The parameterless constructor that ctlFeature_Applications uses to load this control needs no alteration either.

A few comments would become false and have to follow. The example after the CPU sum and the one about 4000 of 16000 both quote the full label text, and the note about a missing "CPU" label belongs with the lookup once that moves into the shared method. The opening comment lists what carries state between ticks, so the two windows belong there. What I still have to check by eye is the room for the longer text on the graph, since the labels are probably positioned where the control is set up.

For tests, RecentPeak is the piece with logic to pin down, though it is private and would have to be reached through the label texts. I would feed 42.5, 88.0 and 30.0 and expect peaks of 42.5, 88.0 and 88.0, then add 30.0 until the 88.0 is the sixtieth sample back and expect 30.0 exactly there and not one sample sooner. On the control, the labels should keep their initial text while UpdateCount is 0 or 1, and the first text written after that should show a peak equal to the current value.

@@ -5,7 +5,9 @@
  * the previous one to add and remove list rows, refreshes the per-process performance records, and
  * redraws rows whose CPU and private memory both changed. The work runs on a timer thread under
  * UpdateLock with the timer paused, and list changes are marshalled to the UI thread. UpdateCount,
- * LastActivePIDs and ProcessPerformanceObjects carry state from one tick to the next.
+ * LastActivePIDs and ProcessPerformanceObjects carry state from one tick to the next, and so do
+ * CPURecentPeak and MemoryRecentPeak, which hold the recent samples behind the peak that each
+ * overlay label shows next to its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,53 @@
 {
     public partial class ctlFeature_Applications_Activity : UserControl
     {
+        #region "Recent Peaks"
+
+        /// <summary>
+        /// Number of displayed samples, the current one included, over which the peaks in the CPU
+        /// and MEM overlay labels are taken.
+        /// </summary>
+        private const int RecentPeakSamples = 60;
+
+        // Both windows are only touched by the timer work under UpdateLock, so they need no lock
+        // of their own.
+        private readonly RecentPeak CPURecentPeak = new RecentPeak(RecentPeakSamples);
+        private readonly RecentPeak MemoryRecentPeak = new RecentPeak(RecentPeakSamples);
+
+        /// <summary>
+        /// Keeps the most recent samples of one usage figure and reports the highest of them, so
+        /// that a short spike stays readable for a while and is then forgotten.
+        /// </summary>
+        private class RecentPeak
+        {
+            // Samples are held as float, the type of the CPU reading, so that a peak and the
+            // current value it came from are always rounded to the same text.
+            private readonly Queue<float> Samples = new Queue<float>();
+            private readonly int MaxSamples;
+
+            public RecentPeak(int MaxSamples)
+            {
+                this.MaxSamples = MaxSamples;
+            }
+
+            /// <summary>
+            /// Records a sample, drops those that are now too old, and returns the highest value
+            /// of the samples that remain.
+            /// </summary>
+            public float Add(float Sample)
+            {
+                this.Samples.Enqueue(Sample);
+                while (this.Samples.Count > this.MaxSamples)
+                {
+                    this.Samples.Dequeue();
+                }
+
+                return this.Samples.Max();
+            }
+        }
+
+        #endregion
+
         #region "Perform Updates"
 
         /// <summary>
@@ -70,16 +119,17 @@
                         float CPUUser = this.pcPercentUserProcessorTime.NextValue();
 
                         // Total CPU is privileged plus user time on the _Total instance; for
-                        // example, 12.5 + 30.0 gives a label of "CPU 42.5%".
+                        // example, 12.5 + 30.0 gives a label that starts with "CPU 42.5%" and
+                        // goes on with the recent peak.
                         float CPUCurrent = CPUPrivileged + CPUUser;
 
                         // The first two samples are not shown in the label because a rate
-                        // counter's first NextValue returns 0.
+                        // counter's first NextValue returns 0; they are kept out of the recent
+                        // peak as well, so the peak is always a value that was on display.
                         if (this.UpdateCount > 1)
                         {
-                            // If no overlay label is named "CPU", Find returns null, and the
-                            // resulting exception is logged by the catch below.
-                            this.GraphActivity.OverlayLabels.Find(a => a.Name == "CPU").Text = "CPU " + CPUCurrent.ToString("0.0") + "%";
+                            // An exception caused by a missing label is logged by the catch below.
+                            this.UpdateUsageLabel("CPU", CPUCurrent, this.CPURecentPeak);
                         }
 
                         // On the first tick the graph gets a fixed 5 instead of the meaningless
@@ -109,12 +159,15 @@
 
                         // Utilization is the used share of physical memory, rounded to a whole
                         // percent; for example, 4000 available of 16000 total gives 1 − 0.25 =
-                        // 0.75, shown as "MEM 75.0%".
+                        // 0.75, shown as "MEM 75.0%" followed by the recent peak.
                         double MemoryUtilization = Math.Round((1 - ((float)this.MemoryAvailablePhysical / (float)this.MemoryTotalPhysical)) * 100f);
 
                         if (UpdateCount > 1)
                         {
-                            this.GraphActivity.OverlayLabels.Find(a => a.Name == "MEM").Text = "MEM " + MemoryUtilization.ToString("0.0") + "%";
+                            // On ticks that do not re-read system memory the cached figure is
+                            // recorded again, so both peaks cover the same number of ticks. The
+                            // value is a whole percent, so the cast to float loses nothing.
+                            this.UpdateUsageLabel("MEM", (float)MemoryUtilization, this.MemoryRecentPeak);
                         }
                     }
 	                catch (Exception ex)
@@ -420,6 +473,26 @@
 
         #endregion
 
+        #region "Usage Labels"
+
+        /// <summary>
+        /// Records the current usage and writes it, together with the recent peak, to the overlay
+        /// label with the given name; for example, "CPU 30.0% (peak 88.0%)".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateUsageLabel(string LabelName, float Current, RecentPeak Recent)
+        {
+            float Peak = Recent.Add(Current);
+
+            // The peak is written even when it equals the current value, so the label keeps a
+            // steady layout. If no overlay label has this name, Find returns null and the
+            // resulting exception is left to the caller.
+            this.GraphActivity.OverlayLabels.Find(a => a.Name == LabelName).Text =
+                LabelName + " " + Current.ToString("0.0") + "% (peak " + Peak.ToString("0.0") + "%)";
+        }
+
+        #endregion
+
         #region "Sort List"
 
         /// <summary>
